Initializer lists in braces do not give one child expression per element. The "= value" part is looked for after the first element of a pair only, so the second of two assigned members leaves its "=" to be read as another element. A value containing a comma in parentheses or inner braces is cut at that comma, and an inner closing brace can end the whole list early. Line breaks around elements are also handed to the expression parser. Each element should yield exactly one child, in source order, with assigned values still passed over without children.

The loop that reads a brace group is meant to turn each element into a child in InnerExpressions, after the Literal child for the token that follows New. For a plain list such as {1, 2, 3} it does that. It goes wrong once elements have the "element = value" form, because the code that deals with Assign is not reached for every element.

The cause is that one pass of the inner loop can read two elements. It parses the first, checks for Assign, skips the value, and if a comma ends the value it steps over the comma and parses the next element immediately. The same happens in the branch where the first element is followed directly by a comma. In both cases the pass then ends, with no check for Assign after that second element. The next pass begins by testing for a closing brace and a comma, and nothing else.

Take New With {.A = 1, .B = 2}. Under the present lines the first pass adds .A, steps over =, skips 1, steps over the comma and adds .B. The next token is the second =, which is neither a closing brace nor a comma, so the loop builds a new child and calls ParseExpression on it with = in front. What ParseExpression makes of that I would still have to check, but the child is added regardless, so two members give at least three element children. This assumes that an element expression stops before Assign, which the existing Assign branch already relies on.

The second fault is in skipping the value. The loop stops at the first comma or closing brace, with no notion of nesting. For {.A = F(1, 2), .B = 3} it stops at the comma between the arguments, and 2 becomes an element of the list. The pass after that starts on the closing paren, which is no element at all.

Inner braces are worse. With {.A = {1, 2}, .B = 3} the skip steps over the inner open brace and the 1, stops at the comma, and parses 2 as an element. The next token is the inner closing brace, which the loop takes for the end of the group. The outer loop only continues on another open brace, and a comma follows instead, so .B and the real closing brace are left unread for whoever parses next.

The third fault concerns line breaks. ParseNameExpression calls SkipNewLines after a dot and after the @ prefix, so newlines evidently can arrive as tokens, and line continuations have a token of their own. The initializer loop allows for neither. A list with its closing brace on its own line has a newline in front of that brace, the loop condition does not see a closing brace, and another child is created for nothing, unless ParseExpression happens to consume the newline earlier. All three faults break the same rule, one child per element, so I treat them together.

For the first fault I make each pass read exactly one element. The comma test at the top of the loop already steps over the separator, so the two blocks that read ahead are not needed. The Assign check then runs after every element. Adding another Assign check after each read-ahead would also work, but it would keep the same three statements in three copies, and the next special case could miss one of them again.

For the value I considered handing it to a child parser and discarding the result, since ParseExpression presumably understands calls and nested initializers. I decide against it because values are passed over today without a child, and parsing them probably records code elements that callers do not get now. It could also stop early on a form it does not support. Counting nesting while stepping over tokens keeps the present contract and only corrects where the value ends.

SkipInitializerValue therefore counts open parens and inner open braces separately. A comma ends the value only when both counts are zero. A closing brace with no inner brace open always ends the value, even if a paren was never closed. That keeps a slip such as {.A = F(1} contained: the present loop stops at that brace, and the new one does too. A single shared depth counter would match the brace against the open paren and run on past the end of the list.

With these rules {.A = F(1, 2), .B = 3} goes as follows. The paren count rises to one at the open paren, the comma after 1 is stepped over, the count returns to zero at the closing paren, and the next comma ends the value. The element children are .A and .B. For {.A = {1, 2}, .B = 3} the brace count does the same work, and the list ends at its own closing brace. In the simple {.A = 1, .B = 2} case the second pass sees the = after .B and skips 2, leaving two element children.

The closing paren is compared by its OriginalValue, in the way the @ prefix is recognised. A string literal containing only a closing paren probably keeps its quotes in that property, but this should be checked. If it does not, the count drops too soon and a later comma may split the value, which is no worse than the present result. The count is only lowered when a paren is open, so a stray closing paren cannot push it below zero.

Line breaks get a small helper that steps over newlines and line continuations in any mix. It runs after the opening brace, after each separating comma and after each element expression, which covers a break before =, before a comma or before the closing brace. Breaks inside a value need nothing extra, since the value skip already steps over every kind of token. ParseTrailingOperators leaves a continuation for its caller unless a dot, open paren or bang follows, so the list has to deal with the others itself.

Some behaviour I leave alone on purpose. Plain lists give the same children in the same order, because reading the comma at the top of the next pass is equivalent to reading it at the bottom of the current one. A trailing comma still leads to an attempt to parse an element at the closing brace, as it does today. An unterminated list is not newly handled either. Callers do see one difference: something like the 2 in F(1, 2) is no longer an entry of the list. The program calls ParseInitializerList on autoPropertyGetExpr, and that call needs no adjustment because the signature is unchanged.

Tests should pin the number and order of entries in InnerExpressions, counting the Literal child first. I would cover two and three assigned members, a mix such as {a, .B = 2}, a call with two arguments as a value, an inner brace list as a value, and the unclosed paren. The same two-member list written on one line, over several lines, and with explicit continuations should give identical children. For the inner brace case a test should also check that the token after the list is the next one the parser sees.

@@ -4,7 +4,9 @@
  * part, extend the shared region to the current token, and mark the expression Primary. They then
  * call ParseTrailingOperators, which goes on to member access, type arguments or another call, so
  * a chain such as a(1)(2) is read through recursion. Child expressions are new ExpressionParser2
- * instances on the same Parser, collected in InnerExpressions.
+ * instances on the same Parser, collected in InnerExpressions. In an initializer list each element
+ * gives one child. The value of an "element = value" form is skipped together with everything
+ * nested in it, and line breaks around the elements are stepped over.
  */
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -56,7 +58,7 @@
             Parser.Step(LexToken.New);
 
             // The token after New is stored as a Literal child, which makes it the first entry in
-            // InnerExpressions.
+            // InnerExpressions. The elements of the brace groups follow it, one entry for each.
             ExpressionParser2 expression = new ExpressionParser2(Parser, this);
             expression.ExpressionType = ExpressionType.Literal;
             InnerExpressions.Add(expression);
@@ -70,39 +72,27 @@
                 while (Parser.NextToken.Equals(LexToken.OpenBrace))
                 {
                     Parser.Step(LexToken.OpenBrace);
+                    SkipInitializerLineBreaks();
                     while (!Parser.NextToken.Equals(LexToken.CloseBrace))
                     {
+                        // Each pass reads exactly one element. The comma before it is stepped over
+                        // here, so the check for Assign below applies to every element.
                         if (Parser.NextToken.Equals(LexToken.Comma))
+                        {
                             Parser.Step(LexToken.Comma);
+                            SkipInitializerLineBreaks();
+                        }
                         expression = new ExpressionParser2(Parser, this);
                         expression.ParseExpression();
                         InnerExpressions.Add(expression);
+                        SkipInitializerLineBreaks();
 
                         // For an "element = value" form, the tokens after Assign are skipped
-                        // without building a child. If a comma ends the value, the next element is
-                        // parsed at once.
+                        // without building a child.
                         if (Parser.NextToken.Equals(LexToken.Assign))
                         {
                             Parser.Step(LexToken.Assign);
-                            while (!Parser.NextToken.Equals(LexToken.CloseBrace) &&
-                                !Parser.NextToken.Equals(LexToken.Comma))
-                            {
-                                Parser.Step();
-                            }
-                            if (Parser.NextToken.Equals(LexToken.Comma))
-                            {
-                                Parser.Step(LexToken.Comma);
-                                expression = new ExpressionParser2(Parser, this);
-                                expression.ParseExpression();
-                                InnerExpressions.Add(expression);
-                            }
-                        }
-                        else if (Parser.NextToken.Equals(LexToken.Comma))
-                        {
-                            Parser.Step(LexToken.Comma);
-                            expression = new ExpressionParser2(Parser, this);
-                            expression.ParseExpression();
-                            InnerExpressions.Add(expression);
+                            SkipInitializerValue();
                         }
                     }
                     // A non-empty literal token attached to the closing brace becomes one more
@@ -125,6 +115,44 @@
             Parser.CurrentToken.UpdateEndOfRegion(region);
         }
 
+        private void SkipInitializerValue()
+        {
+            // Steps over the value of an "element = value" form and stops in front of the comma or
+            // closing brace that ends it. A comma inside parentheses or inner braces belongs to
+            // the value, so both kinds of nesting are counted.
+            int openParens = 0;
+            int openBraces = 0;
+            while (true)
+            {
+                if (Parser.NextToken.Equals(LexToken.CloseBrace))
+                {
+                    // With no inner brace open, this brace closes the list itself. That holds even
+                    // when a paren in the value was never closed.
+                    if (openBraces == 0)
+                        return;
+                    openBraces--;
+                }
+                else if (Parser.NextToken.Equals(LexToken.OpenBrace))
+                {
+                    openBraces++;
+                }
+                else if (Parser.NextToken.Equals(LexToken.OpenParen))
+                {
+                    openParens++;
+                }
+                else if (openParens > 0 && ")".Equals(Parser.NextToken.OriginalValue))
+                {
+                    openParens--;
+                }
+                else if (openParens == 0 && openBraces == 0 &&
+                    Parser.NextToken.Equals(LexToken.Comma))
+                {
+                    return;
+                }
+                Parser.Step();
+            }
+        }
+
         internal void ParseSimpleOperand()
         {
             // The expression is typed Invocation while its argument list is parsed into a child,
@@ -145,7 +173,8 @@
         internal void ParseTrailingOperators()
         {
             // A line continuation is consumed only when a dot, open paren or bang comes next.
-            // Otherwise it is left in place for the caller.
+            // Otherwise it is left in place for the caller. An initializer list steps over it
+            // between its elements.
             if (Parser.NextToken.Equals(LexToken.LineContinuation) &&
                 (Parser.LookUpToken(1).Equals(LexToken.Dot) || Parser.LookUpToken(1).Equals(LexToken.OpenParen) ||
                 Parser.LookUpToken(1).Equals(LexToken.Bang)))
@@ -175,5 +204,17 @@
                 ParseSimpleOperand();
             }
         }
+
+        private void SkipInitializerLineBreaks()
+        {
+            // Newlines and line continuations may stand around the elements of an initializer list
+            // in any mix. None of them starts an element.
+            ((VbCodeParser)Parser).SkipNewLines();
+            while (Parser.NextToken.Equals(LexToken.LineContinuation))
+            {
+                Parser.Step(LexToken.LineContinuation);
+                ((VbCodeParser)Parser).SkipNewLines();
+            }
+        }
     }
 }
